The streaming reader that imports AD241x-style master node data keeps only one attribute from each CapNode or MstrNode element: the first one it recognises, in a fixed order. Files that group several settings on one element, such as a host address together with a firmware revision, silently lose everything after the first match. Callers should be able to ask for every recognised attribute on an element to be imported. The current one-per-element behaviour must stay the default, so existing callers get exactly what they get today.

The static reader walks an XmlTextReader and looks only at start tags named CapNode or MstrNode. For each one it runs a long else-if chain of GetAttribute calls. The first call that returns non-null wins, its value is stored under a key spelled like the attribute, and the rest of the chain is skipped. The comments in the method say this outright: an element carrying both Addr_Host and FW_Rev contributes only Addr_Host. The same applies to Addr_NODE_INT_ENABLE1 with its enable bits, and to Addr_GPIO_INT10_EN with its Pin*_INT_EN10 bits.

This is a real limit of the reader, not a matter of taste. The chain order decides which single setting survives, so the result depends on how the producing tool happened to lay out its attributes. Any file that packs related settings onto one element imports only part of its data. No message warns about this, because the "not supported" box appears only when nothing matched at all.

The fix I want is opt-in. The present method has a two-argument signature that callers elsewhere may rely on, so it stays and keeps its behaviour exactly. I add an overload with a third boolean, bReadAllAttributes. The old signature becomes a thin wrapper that passes false. The main body of the method moves under the new overload unchanged, so the default path runs the same else-if chain as before.

For the read-all path I do not want to copy the chain a second time with the else-ifs turned into plain ifs. That would be about fifty more branches, and they would drift from the originals at the first maintenance pass. Instead I list the recognised attribute names once, in a private static readonly string array in the same order as the chain. A small helper loops over that array and stores every attribute that is present. Keeping the array in chain order means both paths visit the same set of names in the same sequence. A later reader can check one against the other line by line.

The GPIO interrupt enables need care. In the chain, INT_GPIO_n_ENABLE1 pulls in extra values. When the value is "int 0" it also copies Addr_NODE_INT_ENABLE0 and INT_GPIO_n_ENABLE0, storing null when one is missing. When the value is "int 1" it copies the shared INT_GPIO_ENABLE2 under the pin-specific key INT_GPIO_n_ENABLE2. None of those extra names are in the recognised list, so the read-all loop has to reproduce the same side effects. The helper detects names that start with "INT_GPIO_" and end with "_ENABLE1", strips the trailing "ENABLE1" to get the pin prefix, and builds the ENABLE0 and ENABLE2 keys from it. "INT_GPIO_2_ENABLE1" gives the prefix "INT_GPIO_2_", which yields "INT_GPIO_2_ENABLE0" and "INT_GPIO_2_ENABLE2". These are exactly the keys the chain writes. Null values are still stored as null, as in the chain.

The terminator needs a deliberate decision. In the chain, CTL_SPI_FMT_LAST is checked only in the final else, so it ends the read only on an element that matched nothing else. In read-all mode that rule would make no sense, because the whole point is that one element may carry several settings. The helper therefore stores every recognised attribute first. It then checks CTL_SPI_FMT_LAST, and if that is present it stores it and returns true. The loop breaks, and the reader is left at that element, as the chain leaves it. This difference applies only when the caller asks for read-all, and the overload's summary states it.

The "not supported" message also has to match. In the chain it appears for an element with no recognised attribute and no terminator, and at that point temp is null, so the text shows an empty format name. The helper shows the same text only when its loop found nothing and there is no terminator. The temp it passes is also null then, because every GetAttribute in the loop returned null. I keep the message wording character for character, including its misspelling, so anyone searching for that text finds both paths.

The catch block reports temp as the last attribute value read. The helper therefore takes temp by ref and assigns each GetAttribute result to it, as the chain does. A malformed-XML exception thrown while the helper runs then reports a value in the same way. The helper is called inside the existing try, so nothing new can escape. An exception from the reader is still swallowed and reported, and already stored entries remain in the dictionary.

In the loop, the read-all branch sits right after the NodeType check and before the chain. If the helper returns true, break leaves the while loop. Otherwise continue moves to the next node and skips the chain completely. When bReadAllAttributes is false the branch is skipped and control reaches "temp = "";" and the chain exactly as now.

Here is an example. For an element MstrNode with Addr_Host="0x68" and FW_Rev="2.1", the present lines store only Addr_Host = "0x68". The default overload still does that. With bReadAllAttributes true, both Addr_Host = "0x68" and FW_Rev = "2.1" are stored.

A second example is a CapNode with PKT_ERR_ENABLE1="1", INT_GPIO_1_ENABLE1="int 1" and INT_GPIO_ENABLE2="3". Today the chain reaches PKT_ERR_ENABLE1 first and stores only that, so the interrupt routing for pin 1 is lost. With read-all, the stored entries are PKT_ERR_ENABLE1 = "1", INT_GPIO_1_ENABLE1 = "int 1" and INT_GPIO_1_ENABLE2 = "3".

Some comments need updating. The file header says the static reader copies one recognised attribute per element, which is no longer the full story, so it mentions the option. The method summary moves to describe both signatures. The chain's own comments stay accurate, because they describe the default path and that path does not change. ImportMasterNodeConfigFile does not call this reader, so its behaviour and comments are untouched.

Tests should pin down several things. The two-argument call and the overload with false must give identical dictionaries on a file with multi-attribute elements. Read-all must store every recognised attribute on such an element. For each pin, "int 0" and "int 1" must produce the ENABLE0 and ENABLE2 keys with the same values the chain would produce on single-attribute elements. An element carrying CTL_SPI_FMT_LAST alongside other settings must store all of them and stop reading there. An element with only unknown attributes must still raise the same message and let reading carry on.

@@ -7,7 +7,8 @@
  * shared exceptions field is cleared before those two calls and checked after each, and any
  * non-empty value aborts with false. The static ReadMasterNCDFrom_AD241xXml instead walks a
  * streaming reader over CapNode and MstrNode elements, copying one recognised attribute per
- * element into the caller's dictionary until CTL_SPI_FMT_LAST is seen.
+ * element into the caller's dictionary until CTL_SPI_FMT_LAST is seen. An overload taking
+ * bReadAllAttributes can instead copy every recognised attribute carried by each element.
  */
 namespace A2B
 {
@@ -29,15 +30,88 @@
     public partial class ad243x_master_cell : ad242x_master_cell
 {
         /// <summary>
+        /// Attribute names recognised by ReadMasterNCDFrom_AD241xXml, in the same order as its
+        /// else-if chain. The read-all path walks this list so both paths accept the same names.
+        /// </summary>
+        private static readonly string[] AD241xMasterNCDAttributes = new string[]
+        {
+            "Addr_Host",
+            "FW_Rev",
+            "INTTYPE_ALT_PN01",
+            "INTTYPE_PIN01",
+            "INTTYPE_ALT_PN23",
+            "INTTYPE_PIN23",
+            "GPIO_0_Config",
+            "GPIO_1_Config",
+            "GPIO_2_Config",
+            "GPIO_3_Config",
+            "PIN0_INV",
+            "PIN1_INV",
+            "PIN2_INV",
+            "PIN3_INV",
+            "Addr_GPIO_DAT10",
+            "Addr_GPIO_DAT32",
+            "Addr_GPIO_OEN10",
+            "Addr_GPIO_OEN32",
+            "Addr_NODE_INT_ENABLE1",
+            "INT_ENABLE_KEY1",
+            "PKT_ERR_ENABLE1",
+            "SW_STAT_CHNG_INT_EN1",
+            "BUS_ERR_INT_ENABLE1",
+            "VBUS_ERR_INT_ENABLE1",
+            "DATA_PRTY_ERR_INT_EN1",
+            "BUS_IDLE_INT_EN1",
+            "INT_GPIO_0_ENABLE1",
+            "INT_GPIO_1_ENABLE1",
+            "INT_GPIO_2_ENABLE1",
+            "INT_GPIO_3_ENABLE1",
+            "SYNC_FRAME_ERR_INT_ENABLE1",
+            "DC_SLAVE_ERR_INT_ENABLE1",
+            "SLAVE_INT_ENABLE1",
+            "Addr_GPIO_INT10_EN",
+            "Pin3_INT_EN10",
+            "Pin2_INT_EN10",
+            "Pin1_INT_EN10",
+            "Pin0_INT_EN10",
+            "Addr_I2C_INT32_EN",
+            "Pin3_INT_EN32",
+            "Pin2_INT_EN32",
+            "Pin1_INT_EN32",
+            "Pin0_INT_EN32",
+            "Addr_SPI_CONFIG_GENERAL",
+            "CTL_SPI_DATA_DELAY_SEL",
+            "CTL_SPI_FRM_SYNC_DELAY_SEL",
+            "Addr_SPI_CONFIG_FORMAT",
+            "CTL_I2S_TDM_MODE",
+            "CTL_SPI_WLEN",
+            "CTL_SPI_FMT_FIELD4",
+            "CTL_SPI_FMT_FIELD5",
+            "CTL_SPI_FMT_FIELD6",
+            "CTL_SPI_FMT_FIELD7"
+        };
+
+        /// <summary>
+        /// Reads master node data storing at most one attribute per CapNode or MstrNode element;
+        /// same as the overload below with bReadAllAttributes set to false.
+        /// </summary>
+        public static void ReadMasterNCDFrom_AD241xXml(ref Dictionary<string, string> ExportNodeParam, ref XmlTextReader textReader)
+        {
+            ReadMasterNCDFrom_AD241xXml(ref ExportNodeParam, ref textReader, false);
+        }
+
+        /// <summary>
         /// Advances the caller's reader and, for each start tag named CapNode or MstrNode, stores
-        /// at most one attribute: the first one found in the fixed order of the else-if chain
-        /// below, under a dictionary key equal to the attribute name. Existing keys are overwritten
-        /// and new keys are added. Reading stops right after an element carrying CTL_SPI_FMT_LAST,
-        /// which leaves the reader at that element; otherwise it runs to the end of the input. Any
-        /// exception is swallowed and reported, and whatever was stored so far stays in the
+        /// attributes under dictionary keys equal to the attribute names. With bReadAllAttributes
+        /// false it stores at most one attribute: the first one found in the fixed order of the
+        /// else-if chain below, and it stops right after an element carrying CTL_SPI_FMT_LAST and
+        /// no other recognised attribute. With bReadAllAttributes true it stores every recognised
+        /// attribute of the element, and an element carrying CTL_SPI_FMT_LAST stops reading after
+        /// its other attributes are stored. Stopping leaves the reader at that element; otherwise
+        /// it runs to the end of the input. Existing keys are overwritten and new keys are added.
+        /// Any exception is swallowed and reported, and whatever was stored so far stays in the
         /// dictionary.
         /// </summary>
-        public static void ReadMasterNCDFrom_AD241xXml(ref Dictionary<string, string> ExportNodeParam, ref XmlTextReader textReader)
+        public static void ReadMasterNCDFrom_AD241xXml(ref Dictionary<string, string> ExportNodeParam, ref XmlTextReader textReader, bool bReadAllAttributes)
         {
             // Holds the most recent attribute value read; it is declared outside the try so the
             // catch block can include it in its error message.
@@ -54,6 +128,16 @@
                     {
                         if (textReader.NodeType == XmlNodeType.Element)
                         {
+                            // In read-all mode every recognised attribute of the element is
+                            // stored and the one-attribute chain below is skipped.
+                            if (bReadAllAttributes)
+                            {
+                                if (StoreAllAD241xMasterAttributes(ref ExportNodeParam, textReader, ref temp))
+                                {
+                                    break;
+                                }
+                                continue;
+                            }
                             // GetAttribute returns null when the attribute is absent, so the chain
                             // stops at the first attribute this element has; an element carrying
                             // both Addr_Host and FW_Rev contributes only Addr_Host.
@@ -392,6 +476,52 @@
             }
         }
         
+        /// <summary>
+        /// Stores every recognised attribute of the reader's current element, applying the same
+        /// extra copies for INT_GPIO_n_ENABLE1 values "int 0" and "int 1" as the one-attribute
+        /// chain. Returns true when the element carries CTL_SPI_FMT_LAST, which is stored last.
+        /// Shows the unsupported-format message when nothing was recognised.
+        /// </summary>
+        private static bool StoreAllAD241xMasterAttributes(ref Dictionary<string, string> ExportNodeParam, XmlTextReader textReader, ref string temp)
+        {
+            bool bFound = false;
+            foreach (string sAttrName in AD241xMasterNCDAttributes)
+            {
+                if ((temp = textReader.GetAttribute(sAttrName)) == null)
+                {
+                    continue;
+                }
+                bFound = true;
+                ExportNodeParam[sAttrName] = temp;
+                if (sAttrName.StartsWith("INT_GPIO_") && sAttrName.EndsWith("_ENABLE1"))
+                {
+                    // "INT_GPIO_n_" prefix, used to build the pin-specific ENABLE0/ENABLE2 keys.
+                    string sPinPrefix = sAttrName.Substring(0, sAttrName.Length - "ENABLE1".Length);
+                    if (temp == "int 0")
+                    {
+                        ExportNodeParam["Addr_NODE_INT_ENABLE0"] = (textReader.GetAttribute("Addr_NODE_INT_ENABLE0"));
+                        ExportNodeParam[sPinPrefix + "ENABLE0"] = (textReader.GetAttribute(sPinPrefix + "ENABLE0"));
+                    }
+                    else if (temp == "int 1")
+                    {
+                        ExportNodeParam[sPinPrefix + "ENABLE2"] = (textReader.GetAttribute("INT_GPIO_ENABLE2"));
+                    }
+                }
+            }
+            string sLast = textReader.GetAttribute("CTL_SPI_FMT_LAST");
+            if (sLast != null)
+            {
+                temp = sLast;
+                ExportNodeParam["CTL_SPI_FMT_LAST"] = temp;
+                return true;
+            }
+            if (!bFound)
+            {
+                SigmaMessageBox.Show("Node Format " + temp +" not supported for AD243x. Either missing or comented out", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            return false;
+        }
+
         /// <summary>
         /// Returns true only when the master node element names a master-capable AD243x part and
         /// both the attribute read and UpdateMasterNode finish with exceptions empty; every other
